When the service rejects a batch in ItemSyncer, every item in it goes without its update, even if only one ID is at fault. The batch is logged and up to nine healthy items are passed over.

The healthy items of a rejected batch should still be synced in the same run, and the log should name each ID that is refused by itself. Extra requests are acceptable, but they must stay bounded: when the connection fails or the service refuses everything, SyncItems must not go on asking item by item through the whole list. Existing callers must work unchanged.

SyncItems works through the list in slices of at most ten IDs and joins the ones that need a request into one string. The reply is judged as a whole: the comment in vxProcessResult says that an error element anywhere under the root rejects all of it, and the caller then logs the batch. After that the loop goes on, and none of that batch's items is marked for saving. So the unit of failure is the batch, although the cause is often probably a single ID.

Take ten IDs that all need a request, where the service answers with an error element because of one of them. Today that is one request, one logged error, and none of the ten compared with the cache. With the fallback, the same error is logged, and then ten single requests follow. If the service objects only to the bad ID, nine replies are accepted and processed, and one further log line names the ID that was refused. That is eleven requests instead of one, which I consider a fair price for nine items that would otherwise be skipped.

One alternative is to ignore the error element and process whatever items the reply contains. I don't want that, because the present code deliberately treats such a reply as unusable, and I cannot tell from here whether its items are complete. Asking again for each item keeps that rule intact and merely applies it to a smaller reply. FetchItems already takes a joined ID list, and a list of one is a valid case of it, so the request format stays as it is.

Halving the batch repeatedly is another option. With at most ten IDs it gains little: one bad ID still costs several rounds, and a batch full of bad ones costs more than ten requests. A plain loop over single IDs is easier to read and has an obvious upper limit, so I put it in a small method, vxSyncSingly, next to the other request code.

The limit matters because a rejection may have nothing to do with any particular ID. The service may be refusing every call, or returning something that doesn't parse. Consider 25 IDs that all need a request while everything is refused. Today that makes three requests. Unrestricted splitting would make 28. I let vxSyncSingly report whether at least one reply was accepted, and once it reports none, bSplitRejected turns false for the rest of the call. The total is then 13: three batches plus ten singles from the first.

That switch can be wrong in one case. A small batch may consist only of bad IDs, and then later rejected batches in the same call are no longer split. Those batches get exactly the treatment they get today, a log entry and nothing more, so the mistake costs an improvement and breaks nothing. The flag is local to SyncItems, so the next call starts fresh.

A failed fetch is a different kind of failure and I leave its branch alone. If the batch could not be downloaded, asking for its items singly would most likely fail in the same way, up to ten times over. For the same reason vxSyncSingly stops at the first single request that fails to download. FetchItems logs the exception itself, so no second message is needed there. Replies accepted before the break still count, and the return value reflects them.

To split a batch I need its IDs as a list, since the joined string would have to be taken apart again. batchIDs is filled where iAdded is incremented, and it holds each ID once. Without that check, an ID the caller lists twice within a batch would be fetched twice and could be recorded twice in needToSave. A batch with only one distinct ID is not sent again, because it has already been judged by itself. The error-element check sits ahead of item processing, so a reply rejected there has recorded nothing that the single requests could duplicate.

vxSaveChanges still runs once, after the loop, so items recovered through single requests are refreshed in that same final pass. The signature of SyncItems doesn't change. The browsing code creates a new ItemSyncer and calls SyncItems as a statement in two places, and both keep compiling. What they may notice is a longer call when a batch is rejected, plus the additional log lines. Two comments need adjusting as well, because a rejected reply no longer simply ends the matter for its batch.

Tests should pin the number and content of requests, which probably needs a stand-in for the download. The cases I want are: ten IDs with one refused, giving eleven requests and nine accepted replies; 25 IDs with everything refused, giving 13; a rejected batch of one ID, giving no second request; a download failure on the third single request, giving no fourth for that batch; and a fully accepted list, giving the same requests as before.

@@ -42,6 +42,10 @@
 
         needToSave = new List<string>();
 
+        // Turned off once splitting a rejected batch has gained nothing, so a service that
+        // refuses every request is not asked item by item through the whole list.
+        bool bSplitRejected = true;
+
         // Each pass of this loop builds and sends one batch. For 25 IDs the passes cover indexes
         // 0–9, 10–19 and 20–24; an empty list skips the loop and saves nothing.
         while (iCurrent < iCount)
@@ -52,6 +56,9 @@
             // batch has been consumed.
             int end = Math.Min(iCount, iCurrent + 10);
             int iAdded = 0;
+
+            // The distinct IDs of this batch, kept in case it has to be split up.
+            List<string> batchIDs = new List<string>();
 
             for (; iCurrent < end; iCurrent++)
             {
@@ -71,6 +78,12 @@
 
                     sb.Append(strCurrent);
                     iAdded++;
+
+                    // An ID listed twice must not be requested twice if the batch is split.
+                    if (!batchIDs.Contains(strCurrent))
+                    {
+                        batchIDs.Add(strCurrent);
+                    }
                 }
             }
 
@@ -79,8 +92,9 @@
             {
                 String strReq = sb.ToString();
                 string strResult;
-                // A failed fetch or parse is logged and the loop moves on to the next batch; none
-                // of that batch's items is marked for saving.
+                // A failed fetch is logged and the loop moves on to the next batch; none of that
+                // batch's items is marked for saving. A rejected reply is logged too, and its
+                // items may then be requested one at a time.
                 if (!FetchItems(strReq, out strResult))
                 {
                     Logger.LogError(string.Format(
@@ -92,12 +106,52 @@
                     Logger.LogError(string.Format(
                         StringDecoder.Decode("ᒾᓙᓍᓊᓝᓎᒲᓝᓎᓖᓜᒣᒉᓏᓊᓒᓕᓎᓍᒉᓝᓘᒉᓙᓊᓛᓜᓎᒉᓤᒙᓦ"),
                         strReq));
+
+                    // A batch of one ID has already been judged by itself.
+                    if (bSplitRejected && batchIDs.Count > 1)
+                    {
+                        bSplitRejected = vxSyncSingly(batchIDs);
+                    }
                 }
             }
         }
 
         // Runs once, after all batches, so each recorded ID is refreshed in a single pass.
         vxSaveChanges();
+    }
+
+    /// <summary>
+    /// Requests the items of a rejected batch one at a time, so that one refused ID does not
+    /// hold back the others. It returns true if at least one reply was accepted.
+    /// </summary>
+    bool vxSyncSingly(List<string> batchIDs)
+    {
+        bool bAnyAccepted = false;
+
+        foreach (string strID in batchIDs)
+        {
+            string strResult;
+
+            // FetchItems has logged the failure. Further requests would most likely fail as
+            // well, so the rest of the batch is left out.
+            if (!FetchItems(strID, out strResult))
+            {
+                break;
+            }
+
+            if (vxProcessResult(strResult))
+            {
+                bAnyAccepted = true;
+            }
+            else
+            {
+                Logger.LogError(string.Format(
+                    "Item {0} was rejected when requested alone",
+                    strID));
+            }
+        }
+
+        return bAnyAccepted;
     }
 
     /// <summary>
@@ -159,7 +213,7 @@
             doc.Load(sr);
 
             // An error element anywhere under the root rejects the whole reply without logging
-            // here; the caller then logs the batch.
+            // here and before any item is processed; the caller logs it and may split the batch.
             XmlNode xmlNode = XmlHelper.Find(doc.DocumentElement, StringDecoder.Decode("ᒮᓛᓛᓘᓛᓜ"));
 
             if (xmlNode != null)
